In the report tests, the setup of test images is hard to follow. The same blank 400 by 200 picture is spelled out in two tests. In the sequence report test, images are created in one step and measured in another, through a pair of local delegates and two variables that exist only to link them. One image's result is simply dropped. A reader should see at a glance which date, calibration and measurements belong to which image, because that ownership is what the test is about. All data and every expectation must stay as they are.

The sequence report test builds three images through a local `addImage` delegate and then fills two of them through a second delegate, `measure`. To connect the two steps it keeps `first` and `second`, while the third image comes back from the same delegate and is ignored, which needs a comment to explain. The data for one image therefore sits in two places. For the first image I have to read 4 March 2021 and 2.5 in one line, then look further down for `Gap` at 12.5 and `Width` at 40.

That matters more here than in most setup code, because the test's name promises that each image comes with only its own measurements. Who owns what is the point of the test, yet it is expressed only by which variable goes into each `measure` call. Passing `first` where `second` belongs would be an easy slip to make and a hard one to spot.

The other repetition is the picture itself. Both the delegate and the loop in the workspace test call `AddImage(Png(400, 200), true)`. The loop's comment says that three images take more than a page, so the size is not incidental: the layout probably depends on it. I want that size written once, so that the two tests cannot drift apart by accident. A small `AddBlankImage` that takes the course is enough for this, and `Png` stays the general encoder it already is.

For the measured images I add `AddMeasuredImage`, which takes the course, the date, the calibration factor and any number of measurements. It has to be a method and not another local delegate, because `Func` and `Action` cannot take a `params` list, and that list is what lets the third image pass nothing at all. It returns nothing, since no caller needs the image afterwards. Building a measurement stays a short local delegate, `line`, as only this test needs it and the call lines read well with it.

I considered keeping the delegates and merely moving each `measure` call up beside its image. That brings the data together but keeps the linking variables and the ignored result. I also considered a table of tuples or nested arrays walked by a loop, but the dates, factors and lengths would then lose their types or their meaning, and the reader would have to decode the table first.

For the first image, the present lines set the date to 4 March 2021 and the factor to 2.5, save it, do the same for the other two images, and only then attach `Gap` 12.5 and `Width` 40. The new call sets the same date, factor and unit, saves, and attaches the same two measurements in the same order before the second image is made. The third image gets 6 March 2021 and factor 3 both before and after, and an empty `params` array means the attaching loop does not run for it.

So one thing does shift: measurements are attached between image creations and no longer after all of them, and each measurement object is constructed just before its image. I accept that. The images are still added in the same order, each image still receives its own measurements in the same order after its `Save`, and the report is filled only once everything is in place. I expect `AddMeasurement` to touch only its own image and that measurement, but that is still worth confirming by running the sequence report test.

No expectation needs to move, and none should. The existing checks on the page texts and image widths are what pin this down: if a measurement landed on the wrong image or the picture size changed, they are the ones that should object. The comment at the top of the file describes the helpers, so it has to mention the two new ones as well. The workspace test keeps its loop of three and only swaps the spelled-out call for the shared one.

@@ -3,7 +3,8 @@
  * Each test runs its setup inside ProgramStart.Start and fills a report through
  * ReportDataBuilder.Fill. The setup returns only plain values, such as page texts and image
  * widths, and the assertions run on those afterwards. PagesText flattens each laid-out page into
- * one string, and Png supplies blank image bytes of a chosen size.
+ * one string, Png supplies blank image bytes of a chosen size, and AddBlankImage and
+ * AddMeasuredImage put such images into a course.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
             }
         }
 
+        /// <summary>Adds a blank image of the one size that all the tests share.</summary>
+        private static QImage AddBlankImage(QProjectItem course)
+        {
+            return course.AddImage(Png(400, 200), true);
+        }
+
+        /// <summary>Adds a saved image, calibrated in millimetres, that owns the given measurements.</summary>
+        private static void AddMeasuredImage(QProjectItem course, DateTime date, double calibration, params QMeasurement[] measurements)
+        {
+            QImage image = AddBlankImage(course);
+            image.UserDate = date;
+            image.UnitFactor = calibration;
+            image.UnitValue = Unit.Millimeters;
+            image.Save();
+            foreach (QMeasurement measurement in measurements)
+                image.AddMeasurement(measurement);
+        }
+
         [Fact]
         public void SequenceReport_HoldsTheCourse_EachImageWithOnlyItsOwnMeasurements_AndTheContentsPages()
         {
@@ -61,27 +80,13 @@
                 QProjectItem course = Session.DefaultSession.Query<QWorkspace>().First().Projects[0].ProjectItems[0];
                 course.Name = "Knee";
                 course.Comment = "After surgery";
-                // Each image gets its own date and calibration factor in millimetres and is saved;
-                // the third call's result is not kept.
-                Func<DateTime, double, QImage> addImage = (date, calibration) =>
-                {
-                    QImage image = course.AddImage(Png(400, 200), true);
-                    image.UserDate = date;
-                    image.UnitFactor = calibration;
-                    image.UnitValue = Unit.Millimeters;
-                    image.Save();
-                    return image;
-                };
-                QImage first = addImage(new DateTime(2021, 3, 4), 2.5);
-                QImage second = addImage(new DateTime(2021, 3, 5), 3);
-                addImage(new DateTime(2021, 3, 6), 3);
-                // Adds a continuous-line measurement with the given name and length to one image.
-                Action<QImage, string, double> measure = (image, name, length) =>
-                    image.AddMeasurement(new QMeasurement(Session.DefaultSession) { Name = name, MeasurementType = MeasurementType.ContinuousLine, Length = length });
-                measure(first, "Gap", 12.5);
-                measure(first, "Width", 40);
-                measure(second, "Gap", 13.75);
-                measure(second, "Height", 7);
+                // Makes a continuous-line measurement with the given name and length.
+                Func<string, double, QMeasurement> line = (name, length) =>
+                    new QMeasurement(Session.DefaultSession) { Name = name, MeasurementType = MeasurementType.ContinuousLine, Length = length };
+                // Two images share one measurement name and differ in the other; the third has none.
+                AddMeasuredImage(course, new DateTime(2021, 3, 4), 2.5, line("Gap", 12.5), line("Width", 40));
+                AddMeasuredImage(course, new DateTime(2021, 3, 5), 3, line("Gap", 13.75), line("Height", 7));
+                AddMeasuredImage(course, new DateTime(2021, 3, 6), 3);
 
                 var report = new SequenceReport();
                 ReportDataBuilder.Fill(report, course);
@@ -128,7 +133,7 @@
                 courses.ForEach(c => c.Save());
                 // Bert's three images take more than a page.
                 for (int i = 0; i < 3; i++)
-                    courses[2].AddImage(Png(400, 200), true);
+                    AddBlankImage(courses[2]);
                 var report = new WorkspaceReport();
                 ReportDataBuilder.Fill(report, workspace);
                 return PagesText(report);
